Several catalog tests only pass on a database that already holds certain rows. The Units, Prices and ShelfPositions tests hang their products on category ID 1, and Prices also uses unit ID 1. Nothing in the tests creates those rows, and ProductGroups deletes the category it makes, which may well be ID 1. The Units test also creates the table A_UNIT_USE and never drops it, so a second run fails when it tries to create the table again. The tests should set up what they need themselves and leave nothing behind that breaks the next run.

The private helper `NewProduct` inserts a product into whatever category `groupId` names, and its summary warns that the category must already exist. `ProductGroups` and `Products` pass a category they just created. `Units`, `Prices` and `ShelfPositions` pass the literal 1, and the comment in `Units` admits this works only if "whichever test created it" ran first. `Prices` also inserts a price with `A_UNIT_ID = 1`, and its comment says a unit with ID 1 must already be in the database. So these three tests depend on seed data or on the order in which xUnit runs the methods of the "Database" collection. On a fresh database with identity columns, category 1 is whatever the first category insert of the run produces.

That is fragile, because `ProductGroups` ends by deleting its own group with `DeleteQuery(id, 1)`. If that group got ID 1, every later `NewProduct(1)` points at a category that no longer exists, and the product insert probably fails on its foreign key. For example, on an empty database where `ProductGroups` runs first, its "Kháng sinh" group is probably ID 1, it is then deleted, and `Prices` tries to insert a product with `A_CATEGORY_PRODUCT_ID = 1` and nothing to refer to. Under the new lines, `Prices` calls `NewProduct()`, which first inserts a "Nhóm thử" category and uses its freshly returned ID. The result no longer depends on what ran before.

The second weakness is at the end of `Units`. It opens a raw `SqlConnection` and runs `CREATE TABLE A_UNIT_USE ...` followed by an insert, and nothing drops that table. On the next run against the same database the `CREATE TABLE` throws a `SqlException` from `ExecuteNonQuery`. That call sits outside `Assert.Throws`, so the test errors before it reaches its last two assertions. The leftover row also keeps an old unit pinned by a foreign key for good.

I want `NewProduct` to stay the single place that makes products, so I turn the category into an option. `groupId` gets a default of 0, and when it is 0 the helper inserts a category of its own. Zero is a safe sentinel. The existing code already treats `positionId = 0` as "no position", and a category with ID 0 would not come out of an identity column. The callers that pass a real group, `ProductGroups` with `id` and `Products` with `groupId`, behave exactly as before. `ShelfPositions` passes its position by name, `NewProduct(positionId: id)`, and so also gets a fresh category. The summary comment changes to describe the optional group, since "must already exist" is no longer the whole rule.

I also considered a different fix: keep the literal 1 and have a fixture insert category 1 and unit 1 with `IDENTITY_INSERT`. That ties the tests to how the schema generates keys and still breaks when `ProductGroups` deletes the row mid-run. Creating rows per test is cheaper and matches how `Products` already works. Its cost is a few extra category and unit rows per run, and the tests already leave rows behind freely; the comment in `ProductGroups` about filtering again by ID exists for exactly that reason.

For units I add a small `NewUnit(string name)` helper that wraps `A_UNIT_Service().Insert`, the same call the file already makes in several places. `Prices` uses it for its first unit, named "Ống". The later switch to "Tuýp" and the navigation check `GetById(id).A_UNIT.UNIT_NAME` stay as they are. I leave the existing direct inserts in `Products` and `Units` alone, because they already create their own rows and rewriting them would only be churn.

For the raw SQL I add `ExecuteSql(string sql)`, which holds the same `using` pair of `SqlConnection` and `SqlCommand` with the connection string from `ConfigurationManager.AppSettings["ConnectionString"]`. The `System.Configuration` and `System.Data.SqlClient` imports stay in use, so no new import is needed. I need the helper twice, once to create the table and once to drop it, and copying the connection boilerplate into a finally block would bury the point of the test.

The foreign-key scenario then moves out of `Units` into its own fact, `UnitHeldByForeignKey`. It has a different setup and now needs a try/finally, and keeping it apart means a failure in the cleanup path cannot be mistaken for a failure in the ordinary unit CRUD checks above it. The two original assertions stay word for word inside the try block: `Assert.Throws<SqlException>` on `DeleteQuery(usedId, 1)`, then `Assert.Single` on the unit's prices. The finally block drops `A_UNIT_USE`, so the table never survives the test, whether the assertions pass or fail.

Before creating the table, the script drops any `A_UNIT_USE` already there with `IF OBJECT_ID('A_UNIT_USE') IS NOT NULL DROP TABLE A_UNIT_USE`. A database that earlier runs of the old test already left dirty would otherwise fail on the first run of the new one. Dropping that old table only releases units that earlier runs pinned, and nothing else refers to it.

Once the outside key is gone, the test can check one more thing: the failed delete really did leave the unit intact and deletable. After the drop, a fresh `A_UNIT_Service` calls `DeleteQuery(usedId, 1)`, and I expect 1, the same result `Units` already pins for a unit held only by a price and an import. The unit's price table should then be empty. This sharpens the test. Before, it showed only that the delete failed. Now it also shows the failure rolled back cleanly rather than leaving the unit in some half-deleted state. I use a fresh service instance in case the one that saw the exception keeps state, while `GetForeignTable` stays on the original `service`, as the test already called it after the throw.

The edge cases are these. If the assertions inside the try throw, the finally still drops the table, and the original failure is the one reported. If the `CREATE TABLE` itself fails, the try has not started, so no drop runs and there is nothing to drop. If the drop fails, the exception surfaces as the test's error, which is what I want, because a stuck table would break every later run. `ShelfPositions` keeps its checks: `DeleteQuery` on a held position returns 0 and returns 1 once the product is gone. Only the product's category changes. Deleting that product through `A_PRODUCT_Service().DeleteQuery` leaves its new category in place, which is harmless.

What these tests now pin down: none of `Units`, `Prices`, `ShelfPositions` or `UnitHeldByForeignKey` needs a row it did not create. Running the whole class twice against the same database should behave the same both times. The failed cascade delete of a unit held by a foreign key leaves the unit and its price intact and deletable once that key is gone. No assertion is dropped or loosened. Each original check is still made, and the foreign-key scenario gains two.

@@ -11,11 +11,46 @@
     public class CatalogTests
     {
         /// <summary>
-        /// Category groupId must already exist, as must position positionId when it is not 0.
+        /// Inserts a product in category groupId. When groupId is 0 a fresh category is made for it,
+        /// so the test does not depend on rows that other tests or a seed script left behind.
+        /// Position positionId must already exist when it is not 0.
         /// </summary>
-        private static int NewProduct(int groupId, int positionId = 0)
-        {
+        private static int NewProduct(int groupId = 0, int positionId = 0)
+        {
+            if (groupId == 0)
+            {
+                groupId = NewGroup();
+            }
             return new A_PRODUCT_Service().Insert(new A_PRODUCT { CODE = "SP", PRODUCT_NAME = "Paracetamol", A_CATEGORY_PRODUCT_ID = groupId, A_POSITION_ID = positionId });
+        }
+
+        /// <summary>
+        /// Inserts a category of its own for a test to hang products on.
+        /// </summary>
+        private static int NewGroup()
+        {
+            return new A_CATEGORY_PRODUCT_Service().Insert(new A_CATEGORY_PRODUCT { CATEGORY_CODE = "TEST", CATEGORY_NAME = "Nhóm thử" });
+        }
+
+        /// <summary>
+        /// Inserts a unit of its own, so a test never relies on a unit ID that may not exist.
+        /// </summary>
+        private static int NewUnit(string name)
+        {
+            return new A_UNIT_Service().Insert(new A_UNIT { UNIT_NAME = name });
+        }
+
+        /// <summary>
+        /// Runs raw SQL outside the services, for tables the services do not know.
+        /// </summary>
+        private static void ExecuteSql(string sql)
+        {
+            using (var connection = new SqlConnection(ConfigurationManager.AppSettings["ConnectionString"]))
+            using (var command = new SqlCommand(sql, connection))
+            {
+                connection.Open();
+                command.ExecuteNonQuery();
+            }
         }
 
         [Fact]
@@ -98,8 +133,8 @@
             Assert.Equal("Vỉ", service.GetByIDQuery(new A_UNIT(), id).UNIT_NAME);
             Assert.Single(service.QueryTable(new A_UNIT { ID = id, UNIT_NAME = "Vỉ" }, 1).Select("ID = " + id));
 
-            // NewProduct(1) needs a category with ID 1 to exist, whichever test created it.
-            new A_PRICE_Service().Insert(new A_PRICE { A_PRODUCT_ID = NewProduct(1), A_UNIT_ID = id });
+            // NewProduct() gives the product a category of its own, so no seed row is needed.
+            new A_PRICE_Service().Insert(new A_PRICE { A_PRODUCT_ID = NewProduct(), A_UNIT_ID = id });
             new B_IMPORT_Service().Insert(new B_IMPORT { A_UNIT_ID = id, QUANTITY = 4 });
             Assert.Single(service.GetForeignTable("A_UNIT", "A_PRICE", id).Rows);
             A_UNIT loaded = new A_UNIT_Service().GetById(id);
@@ -112,28 +147,41 @@
             Assert.Equal(1, service.DeleteQuery(id, 1));
             Assert.Empty(service.GetForeignTable("A_UNIT", "A_PRICE", id).Rows);
 
+        }
+
+        [Fact]
+        public void UnitHeldByForeignKey()
+        {
+            var service = new A_UNIT_Service();
             // A unit that another table's foreign key holds: the delete fails as a whole and keeps its prices.
-            int usedId = service.Insert(new A_UNIT { UNIT_NAME = "Lọ" });
-            new A_PRICE_Service().Insert(new A_PRICE { A_PRODUCT_ID = NewProduct(1), A_UNIT_ID = usedId });
+            int usedId = NewUnit("Lọ");
+            new A_PRICE_Service().Insert(new A_PRICE { A_PRODUCT_ID = NewProduct(), A_UNIT_ID = usedId });
             // The foreign key is made with raw SQL, outside the tables the services know, so
-            // DeleteQuery cannot clear it first.
-            using (var connection = new SqlConnection(ConfigurationManager.AppSettings["ConnectionString"]))
-            using (var command = new SqlCommand("CREATE TABLE A_UNIT_USE (ID int PRIMARY KEY, A_UNIT_ID int REFERENCES A_UNIT (ID)); INSERT INTO A_UNIT_USE VALUES (1, " + usedId + ")", connection))
+            // DeleteQuery cannot clear it first. A table left by an earlier run is dropped first.
+            ExecuteSql("IF OBJECT_ID('A_UNIT_USE') IS NOT NULL DROP TABLE A_UNIT_USE; CREATE TABLE A_UNIT_USE (ID int PRIMARY KEY, A_UNIT_ID int REFERENCES A_UNIT (ID)); INSERT INTO A_UNIT_USE VALUES (1, " + usedId + ")");
+            try
             {
-                connection.Open();
-                command.ExecuteNonQuery();
+                Assert.Throws<SqlException>(() => service.DeleteQuery(usedId, 1));
+                Assert.Single(service.GetForeignTable("A_UNIT", "A_PRICE", usedId).Rows);
             }
-            Assert.Throws<SqlException>(() => service.DeleteQuery(usedId, 1));
-            Assert.Single(service.GetForeignTable("A_UNIT", "A_PRICE", usedId).Rows);
+            finally
+            {
+                // The table is dropped again so the next run can create it and no unit stays held by it.
+                ExecuteSql("DROP TABLE A_UNIT_USE");
+            }
+            // Without the outside foreign key the same delete goes through and takes the price along,
+            // which shows the failed attempt left the unit intact.
+            Assert.Equal(1, new A_UNIT_Service().DeleteQuery(usedId, 1));
+            Assert.Empty(service.GetForeignTable("A_UNIT", "A_PRICE", usedId).Rows);
         }
 
         [Fact]
         public void Prices()
         {
             var service = new A_PRICE_Service();
-            int productId = NewProduct(1);
-            // A_UNIT_ID = 1 needs a unit with ID 1 already in the database.
-            int id = service.Insert(new A_PRICE { A_PRODUCT_ID = productId, A_UNIT_ID = 1, PRICE_INPUT = 800, PRICE_RETAIL = 1000, IS_ROOT = 1 });
+            int productId = NewProduct();
+            // The first unit is made here as well, so the test needs no unit already in the database.
+            int id = service.Insert(new A_PRICE { A_PRODUCT_ID = productId, A_UNIT_ID = NewUnit("Ống"), PRICE_INPUT = 800, PRICE_RETAIL = 1000, IS_ROOT = 1 });
             A_PRICE price = service.GetByIDQuery(id);
             price.PRICE_RETAIL = 1200;
             service.Update(price);
@@ -162,7 +210,7 @@
             Assert.Equal("Tầng 1", service.GetById(id).NOTE);
             Assert.Single(service.QueryTable(new A_POSITION { ID = id, POSITION_NAME = "Kệ A" }, 1).Select("ID = " + id));
 
-            int productId = NewProduct(1, id);
+            int productId = NewProduct(positionId: id);
             Assert.Equal(0, service.DeleteQuery(id));
             new A_PRODUCT_Service().DeleteQuery(productId);
             Assert.Equal(1, service.DeleteQuery(id));
